Loading preferences for a company that is already in use resets its document numbering. If the incoming record leaves out a next number, prefix, separator or number of places, the starter default overwrites the stored one, so projects, POs, IOs, BCs, ARs, expenses and journals can start reissuing old numbers. Let a preference record carry a `KeepNumbering` field. When it is set, numbering fields missing from the record keep their stored values, and the starter default applies only where nothing is stored yet. Supplied values are still written. Records without the field must load exactly as they do today.

The numbering part of the first UPDATE on tPreference writes every column every time. Each value goes through Utils.OverrideNull with a starter default, so a record that says nothing about NextProjectNum still produces an assignment of 1000. That suits a company being set up for the first time. It is wrong for a company that has been issuing documents for a while, because the statement cannot tell "not mentioned" from "please use the default".

The counters are where this hurts most. A prefix falling back to "PO" is visible and easy to put right, but a next number falling back to 1000 quietly points at numbers that have probably been handed out already. The same thing happens to NextJournalNumber in the general-ledger statement, where a missing field becomes 0. Both statements read the same kind of preference record, so a fix that covers only the first would leave the journal counter exposed.

Take a company whose stored NextProjectNum is 1057, and a record that supplies ProjectNumPrefix as "24" but no NextProjectNum. Today the statement contains ProjectNumPrefix = '24' and NextProjectNum = 1000, so the counter drops back by 57. With KeepNumbering set to 1 on that record, the prefix assignment is still '24', while the counter assignment becomes NextProjectNum = isnull(NextProjectNum, 1000). The row keeps 1057, and the next project carries on from there.

I do not want to change what a missing field means for everyone. A first-time load relies on the starter defaults, and the company's row must already exist for an UPDATE to reach it, so its columns may well hold values that came from somewhere other than a deliberate choice. If missing always meant "keep", such a company could end up without the intended 1000 or "04". Making it an option on the record leaves existing loads alone and lets whoever prepares a reload state the intent.

The option belongs on the record because the record is where every other preference that is not hard-coded comes from, and both methods loop over those entries. A method parameter would have to be threaded through whatever calls these two methods, and the two could be given different answers. With the field on the record, one value governs the project, PO, IO, BC, AR, expense and journal numbering together.

For the mechanism I considered leaving the assignment out of the SET list when a field is missing. That means a conditional around each of some twenty lines, and it gets awkward at ProjectNumStyle, which carries the "set" keyword and would break the statement if it were skipped. Assigning a column from itself avoids all of that: the statement keeps its shape and its column order, and only the right-hand side varies.

So I add one small helper, NumberingValue, which takes the record, the field name and the SQL value the present expression already builds. If the record supplies the field, or KeepNumbering is off, it returns that value untouched. Otherwise it returns isnull around the column name and the value. This works because each of these fields has the same name as its column, and because the value passed in for a missing field already is the default.

Passing in the finished SQL value, rather than letting the helper do the conversion, is deliberate. The numeric fields use the long form of OverrideNull, the text fields go through SqlText and quotes, and the journal number goes through SqlNumber with a string default. Those differences stay where they are, and one helper serves all three styles. The field name does appear three times on each line, which I accept in exchange for not rewriting the conversions.

The isnull fallback covers a column that has never been filled. If the stored PONumPrefix is NULL and the record omits it with KeepNumbering set, PONumPrefix = isnull(PONumPrefix, 'PO') writes PO, the same result as a load today. Without the fallback, such a company would keep an empty setting. A stored zero or an empty string counts as stored and is kept, since I cannot tell it apart from a real choice.

Supplied means neither null nor DBNull. An empty string in a prefix or separator is treated as supplied and follows the present path, because running without a separator is a reasonable thing to ask for. A supplied counter is also written even if it is lower than the stored one: somebody put it there on purpose, and refusing it would be a different rule from the one requested.

The flag is read the way the neighbouring numeric settings are, through OverrideNull with a long default of 0, so a record without it behaves as though it were off. Any result other than 0 turns it on. How OverrideNull handles a true or false sent by the client still has to be checked; 1 and 0 are the safe values to document. The helper consults the flag only when a field is missing, so a complete record never depends on it.

DefaultARApprover sits among the AR lines but is a person setting, not part of the numbering scheme, so I leave it as it is. FirstMonth and the posting switches around NextJournalNumber stay unchanged for the same reason. Widening the option to every preference would be a broader promise, and its name would no longer describe it. The limit needs to be clear: an approver missing from the record still falls back to 1, whatever the flag says.

Two comments would become untrue. One says a null field takes the default written into the call, and the other says that with two records the second one's values replace the first's. With KeepNumbering on the second record, a numbering field it omits stays as the first record set it, because both update the same row. I correct both comments and describe the field in the header, where somebody preparing records would look for it.

A test should first pin that a record without KeepNumbering gives the same statement text as now, including NextProjectNum = 1000 and NextJournalNumber = 0 for missing fields. Then, with the flag set, a stored journal number of 312 should survive a record that omits it, where today it becomes 0. A supplied value should win over the stored one in either mode, a NULL column should receive the starter default, and a missing DefaultARApprover should still be written as 1 with the flag on.

@@ -4,7 +4,9 @@
  * this.tables["Preferences"]. InsertPreferencesOld and InsertPrefAccounts turn each entry into
  * UPDATE statements on the tPreference row for companyKey, with SqlText quoting text values and
  * SqlNumber checking numeric ones, and append either a success line or the exception message to
- * msbStatus. The remaining helpers add payment terms, check methods, company types, skills,
+ * msbStatus. A record whose KeepNumbering field is 1 leaves the stored document numbering in place
+ * for every numbering field that the record omits; without it, omitted fields get the starter
+ * defaults. The remaining helpers add payment terms, check methods, company types, skills,
  * specialties and calendar items through stored procedures on the shared this.db parameter list,
  * which each clears before use, and several of them insert only when a lookup by name finds no
  * row. InsertSpecialty needs the skill key that InsertSkill returns.
@@ -49,6 +51,29 @@
         }
 
         /// <summary>
+        /// Picks the right-hand side of the assignment for one document-numbering column. Normally
+        /// that is sNewValue, the SQL value already built from the record or its starter default.
+        /// When the record omits the field and sets KeepNumbering, it is an expression that keeps
+        /// what the column already holds. sField must be both the record field and the column name.
+        /// </summary>
+        private static string NumberingValue(ASObject oPreference, string sField, string sNewValue)
+        {
+            // A supplied value is always written, whatever KeepNumbering says. An empty string
+            // counts as supplied, so a prefix or separator can still be blanked on purpose.
+            object oSupplied = oPreference[sField];
+            if (oSupplied != null && oSupplied != System.DBNull.Value)
+                return sNewValue;
+
+            // Records without KeepNumbering get the starter default for a missing field.
+            if (Utils.OverrideNull(oPreference["KeepNumbering"], (long)0).ToString() == "0")
+                return sNewValue;
+
+            // For a missing field sNewValue is the starter default, so a column that was never
+            // filled still receives it.
+            return "isnull(" + sField + ", " + sNewValue + ")";
+        }
+
+        /// <summary>
         /// Writes the numbering, pricing and payment-term preferences from each incoming record as
         /// three UPDATE statements on the company's tPreference row. No row is inserted, so the row
         /// must already exist for any of these updates to change anything.
@@ -61,7 +86,8 @@
             try
             {
                 // Each statement filters only on companyKey, so every record updates the same row.
-                // With two records, the second record's values replace the first's.
+                // With two records, the second record's values replace the first's, except that a
+                // second record with KeepNumbering leaves the numbering it omits as it stands.
                 foreach (ASObject oPreference in oTablePreferences)
                 {
                     // The first statement covers numbering for projects, POs, IOs, BCs, ARs and
@@ -70,34 +96,36 @@
                     // Numeric fields are appended with ToString() and no quotes, while text fields
                     // pass through SqlText inside quotes. When a field is null the default written
                     // into the call is used, for example 4 for ProjectNumStyle and "04" for the
-                    // prefix.
-                    strSQL = strSQL + " set ProjectNumStyle = " + Utils.OverrideNull(oPreference["ProjectNumStyle"], (long)4).ToString();
-                    strSQL = strSQL + " ,ProjectNumPrefix = '" + SqlText(Utils.OverrideNull(oPreference["ProjectNumPrefix"], "04")) + "' ";
-                    strSQL = strSQL + " ,NextProjectNum = " + Utils.OverrideNull(oPreference["NextProjectNum"], (long)1000).ToString() + " ";
-                    strSQL = strSQL + " ,ProjectNumPlaces = " + Utils.OverrideNull(oPreference["ProjectNumPlaces"], (long)4).ToString() + " ";
-                    strSQL = strSQL + " ,ProjectNumSep = '" + SqlText(Utils.OverrideNull(oPreference["ProjectNumSep"], "-")) + "' ";
-                    strSQL = strSQL + " ,ProjectNumPrefixUseYear = " + Utils.OverrideNull(oPreference["ProjectNumPrefixUseYear"], (long)1).ToString() + " ";
-
-                    strSQL = strSQL + " ,PONumPrefix = '" + SqlText(Utils.OverrideNull(oPreference["PONumPrefix"], "PO")) + "' ";
-                    strSQL = strSQL + " ,NextPONum = " + Utils.OverrideNull(oPreference["NextPONum"], (long)1000).ToString() + " ";
-                    strSQL = strSQL + " ,PONumPlaces = " + Utils.OverrideNull(oPreference["PONumPlaces"], (long)4).ToString() + " ";
-
-                    strSQL = strSQL + " ,IONumPrefix = '" + SqlText(Utils.OverrideNull(oPreference["IONumPrefix"], "IO")) + "' ";
-                    strSQL = strSQL + " ,NextIONum = " + Utils.OverrideNull(oPreference["NextIONum"], (long)1000).ToString() + " ";
-                    strSQL = strSQL + " ,IONumPlaces = " + Utils.OverrideNull(oPreference["IONumPlaces"], (long)4).ToString() + " ";
-
-                    strSQL = strSQL + " ,BCNumPrefix = '" + SqlText(Utils.OverrideNull(oPreference["BCNumPrefix"], "BO")) + "' ";
-                    strSQL = strSQL + " ,NextBCNum = " + Utils.OverrideNull(oPreference["NextBCNum"], (long)1000).ToString() + " ";
-                    strSQL = strSQL + " ,BCNumPlaces = " + Utils.OverrideNull(oPreference["BCNumPlaces"], (long)4).ToString() + " ";
-
-                    strSQL = strSQL + " ,ARNumPrefix = '" + SqlText(Utils.OverrideNull(oPreference["ARNumPrefix"], "AR")) + "' ";
-                    strSQL = strSQL + " ,NextARNum = " + Utils.OverrideNull(oPreference["NextARNum"], (long)1000).ToString() + " ";
-                    strSQL = strSQL + " ,ARNumPlaces = " + Utils.OverrideNull(oPreference["ARNumPlaces"], (long)4).ToString() + " ";
+                    // prefix. NumberingValue swaps that default for the stored value when the
+                    // record sets KeepNumbering. DefaultARApprover is not part of the numbering,
+                    // so it always takes its default when missing.
+                    strSQL = strSQL + " set ProjectNumStyle = " + NumberingValue(oPreference, "ProjectNumStyle", Utils.OverrideNull(oPreference["ProjectNumStyle"], (long)4).ToString());
+                    strSQL = strSQL + " ,ProjectNumPrefix = " + NumberingValue(oPreference, "ProjectNumPrefix", "'" + SqlText(Utils.OverrideNull(oPreference["ProjectNumPrefix"], "04")) + "'") + " ";
+                    strSQL = strSQL + " ,NextProjectNum = " + NumberingValue(oPreference, "NextProjectNum", Utils.OverrideNull(oPreference["NextProjectNum"], (long)1000).ToString()) + " ";
+                    strSQL = strSQL + " ,ProjectNumPlaces = " + NumberingValue(oPreference, "ProjectNumPlaces", Utils.OverrideNull(oPreference["ProjectNumPlaces"], (long)4).ToString()) + " ";
+                    strSQL = strSQL + " ,ProjectNumSep = " + NumberingValue(oPreference, "ProjectNumSep", "'" + SqlText(Utils.OverrideNull(oPreference["ProjectNumSep"], "-")) + "'") + " ";
+                    strSQL = strSQL + " ,ProjectNumPrefixUseYear = " + NumberingValue(oPreference, "ProjectNumPrefixUseYear", Utils.OverrideNull(oPreference["ProjectNumPrefixUseYear"], (long)1).ToString()) + " ";
+
+                    strSQL = strSQL + " ,PONumPrefix = " + NumberingValue(oPreference, "PONumPrefix", "'" + SqlText(Utils.OverrideNull(oPreference["PONumPrefix"], "PO")) + "'") + " ";
+                    strSQL = strSQL + " ,NextPONum = " + NumberingValue(oPreference, "NextPONum", Utils.OverrideNull(oPreference["NextPONum"], (long)1000).ToString()) + " ";
+                    strSQL = strSQL + " ,PONumPlaces = " + NumberingValue(oPreference, "PONumPlaces", Utils.OverrideNull(oPreference["PONumPlaces"], (long)4).ToString()) + " ";
+
+                    strSQL = strSQL + " ,IONumPrefix = " + NumberingValue(oPreference, "IONumPrefix", "'" + SqlText(Utils.OverrideNull(oPreference["IONumPrefix"], "IO")) + "'") + " ";
+                    strSQL = strSQL + " ,NextIONum = " + NumberingValue(oPreference, "NextIONum", Utils.OverrideNull(oPreference["NextIONum"], (long)1000).ToString()) + " ";
+                    strSQL = strSQL + " ,IONumPlaces = " + NumberingValue(oPreference, "IONumPlaces", Utils.OverrideNull(oPreference["IONumPlaces"], (long)4).ToString()) + " ";
+
+                    strSQL = strSQL + " ,BCNumPrefix = " + NumberingValue(oPreference, "BCNumPrefix", "'" + SqlText(Utils.OverrideNull(oPreference["BCNumPrefix"], "BO")) + "'") + " ";
+                    strSQL = strSQL + " ,NextBCNum = " + NumberingValue(oPreference, "NextBCNum", Utils.OverrideNull(oPreference["NextBCNum"], (long)1000).ToString()) + " ";
+                    strSQL = strSQL + " ,BCNumPlaces = " + NumberingValue(oPreference, "BCNumPlaces", Utils.OverrideNull(oPreference["BCNumPlaces"], (long)4).ToString()) + " ";
+
+                    strSQL = strSQL + " ,ARNumPrefix = " + NumberingValue(oPreference, "ARNumPrefix", "'" + SqlText(Utils.OverrideNull(oPreference["ARNumPrefix"], "AR")) + "'") + " ";
+                    strSQL = strSQL + " ,NextARNum = " + NumberingValue(oPreference, "NextARNum", Utils.OverrideNull(oPreference["NextARNum"], (long)1000).ToString()) + " ";
+                    strSQL = strSQL + " ,ARNumPlaces = " + NumberingValue(oPreference, "ARNumPlaces", Utils.OverrideNull(oPreference["ARNumPlaces"], (long)4).ToString()) + " ";
                     strSQL = strSQL + " ,DefaultARApprover = " + Utils.OverrideNull(oPreference["DefaultARApprover"], (long)1).ToString() + " ";
 
-                    strSQL = strSQL + " ,ExpenseNumPrefix = '" + SqlText(Utils.OverrideNull(oPreference["ExpenseNumPrefix"], "EXP")) + "' ";
-                    strSQL = strSQL + " ,NextExpenseNum = " + Utils.OverrideNull(oPreference["NextExpenseNum"], (long)1000).ToString() + " ";
-                    strSQL = strSQL + " ,ExpenseNumPlaces = " + Utils.OverrideNull(oPreference["ExpenseNumPlaces"], (long)4).ToString() + " ";
+                    strSQL = strSQL + " ,ExpenseNumPrefix = " + NumberingValue(oPreference, "ExpenseNumPrefix", "'" + SqlText(Utils.OverrideNull(oPreference["ExpenseNumPrefix"], "EXP")) + "'") + " ";
+                    strSQL = strSQL + " ,NextExpenseNum = " + NumberingValue(oPreference, "NextExpenseNum", Utils.OverrideNull(oPreference["NextExpenseNum"], (long)1000).ToString()) + " ";
+                    strSQL = strSQL + " ,ExpenseNumPlaces = " + NumberingValue(oPreference, "ExpenseNumPlaces", Utils.OverrideNull(oPreference["ExpenseNumPlaces"], (long)4).ToString()) + " ";
 
                     // companyKey is a field set outside this method, and it must hold the target
                     // company before any of these statements run.
@@ -204,7 +232,9 @@
 
                     // FirstMonth is the one switch here whose default is "1" rather than "0".
                     strSQL = strSQL + " , FirstMonth = " + SqlNumber(Utils.OverrideNull(oPreference["FirstMonth"], "1"));
-                    strSQL = strSQL + " , NextJournalNumber = " + SqlNumber(Utils.OverrideNull(oPreference["NextJournalNumber"], "0"));
+                    // The journal counter follows KeepNumbering like the other document numbers,
+                    // so a record that omits it does not have to reset it to 0.
+                    strSQL = strSQL + " , NextJournalNumber = " + NumberingValue(oPreference, "NextJournalNumber", SqlNumber(Utils.OverrideNull(oPreference["NextJournalNumber"], "0")));
                     strSQL = strSQL + " , PostSalesUsingDetail = " + SqlNumber(Utils.OverrideNull(oPreference["PostSalesUsingDetail"], "0"));
                     strSQL = strSQL + " , TrackOverUnder = " + SqlNumber(Utils.OverrideNull(oPreference["TrackOverUnder"], "0"));
                     // This statement runs before any account mapping, so if a switch value fails
